Two requests for the same bundle that arrive before the first download finishes are not recognised as one. Each starts its own download. Once the first bundle is loaded, the second can come back empty and overwrite the good cache entry with null. Also, calling Unload or UnloadAssets while a download is still running does nothing: when the download lands, it puts the bundle back into the cache. Concurrent requests for one URL and version should share a single download. An unload issued during a download should really leave nothing cached or loaded.

DownloadAssetbundle joins the URL and version into a key and looks it up in _assetBundles. If nothing is there, it creates a download and hangs a jobComplete handler on it. Only that handler ever writes the key into the dictionary, once the download finishes. For the whole time between starting the download and its completion, the key is absent from the cache and nothing records that a download is running.

That gap causes two faults. The first concerns concurrent requests. Suppose two callers ask for url "bundles/ui" with version 3 in the same frame. Both find "bundles/ui3" missing and both call GDManager.CreateDownload. The old comment claims such requests "share its handler". Whether that holds depends on GDManager deduplicating by URL, and that probably is not guaranteed and still has to be checked. If GDManager hands out two downloads, the first to finish loads the bundle and stores it. The second then finishes without an error string, but Unity refuses to load a bundle whose contents are already loaded, so downAsset.W3.assetBundle is null for it. That null overwrites the good entry. The second caller gets null, and every later request is served the cached null until someone unloads the key.

The second fault concerns unloading during a download. Unload only acts when _assetBundles contains the key, and UnloadAssets only walks the dictionary. A download in flight is in neither. So Unload("bundles/ui", 3) called mid-download is a no-op. When the download completes, the handler writes the fresh bundle into the cache anyway. UnloadAssets has the same hole: it is used as a general reset elsewhere in the program, yet any bundle still downloading at that moment reappears in the cache afterwards. That is exactly what the caller tried to prevent.

Both faults have one cause: in-flight downloads are invisible to the manager. So I keep a second dictionary, _pending, from key to the list of callbacks waiting on that key's download. The first request for an uncached key creates the list with its own callback, stores it, and starts the download. A request that finds a pending list only adds its callback and returns, so no second download is ever created for that key. When the download finishes, one completion routine stores the result and invokes every waiting callback in the order they were added.

I considered patching only the completion handler so it would not overwrite a non-null entry with null. That would hide the symptom but still run two downloads. It would also leave the Unload problem untouched. I also considered storing a placeholder in _assetBundles itself to mark a running download. But the cache already uses null to mean "failed", and a placeholder would leak into Unload's truthiness check and into UnloadAssets' loop. A separate pending map keeps the meaning of _assetBundles exactly as it is.

Cancellation falls out of the same structure. Unload removes the key from _pending, and UnloadAssets clears _pending after its loop. When a download completes, the completion routine checks whether _pending still maps the key to the very list this download was started with, comparing by reference. If so, the result is wanted: the key leaves _pending and the bundle, or null on error, goes into _assetBundles as before. If not, an unload happened during the download, so the bundle is unloaded with Unload(true) and the waiting callbacks receive null, just as for a failed download. LoadAsset already turns that null into an empty array or a null asset, so callers of those overloads need no change.

I compare by reference rather than only checking that the key exists for one reason. Someone may unload and then request the key again while the old download is still running. The new request creates a fresh list and a fresh download. When the old download lands, its list is no longer the one in _pending. It must not take over the newer request's entry or fire the newer request's callbacks, and the identity check ensures both.

Delivering null to cancelled waiters is the honest choice. The other option, handing them the bundle without caching it, would leave a loaded bundle that neither Unload nor UnloadAssets can ever reach. It would also block the next real download of the same bundle from loading.

Order inside the completion routine matters. The cache entry is written and the key removed from _pending before any callback runs. So if a callback asks for the same key again, it is served straight from the cache and does not join a list that is being iterated. In the cancelled case the list is already detached from _pending, so it cannot grow during iteration either. If a callback throws, the remaining ones do not run. That matches the current behaviour, where separate handlers on one event also stop at the first exception.

Back to the example, with the new code. Two requests for "bundles/ui" with version 3 in one frame create one download. The second request just joins the list. On completion, "bundles/ui3" maps to the loaded bundle and both callbacks receive it, in request order. If Unload("bundles/ui", 3) runs between the request and the completion, the cache never gets the key, the bundle is unloaded on arrival, and both callbacks receive null.

The error path is unchanged for a single request: a non-empty W3.error still stores null and hands null on. The rule that a cached null is returned without downloading again also stays. The test code's pattern of passing got.Add as the callback and calling Unload with version 1 still compiles and, for sequential calls, sees the same values as today.

Some comments have to change. The header describes the cache and unloading and should now mention that requests wait on a running download and that unloading during a download discards its bundle. The comment in the completion handler about requests sharing a handler no longer describes anything and goes away. The note above the cached lookup still holds, and the note in UnloadAssets about clearing after the loop remains true for both dictionaries.

A test should pin down several things. Two calls for one key before completion must produce exactly one CreateDownload and two callbacks with the same bundle. Unload during a download must leave the key uncached after completion and give the waiting callback null. UnloadAssets must do the same. Finally, a request made after such an unload but before the stale download lands must receive its own, newer result and not the stale null.

@@ -4,7 +4,9 @@
  * cached bundle or the newly downloaded one. The asset loads then run as coroutines on a hidden
  * GameObject that is created on first use and kept across scene loads. A failed download is cached
  * as null and passed on as an empty array or null, and Unload or UnloadAssets drop cache entries
- * and unload their bundles.
+ * and unload their bundles. Requests for a key that is still downloading wait on that download,
+ * and Unload or UnloadAssets during a download make its bundle be unloaded on arrival and passed
+ * on as null instead of cached.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
     public class GAssetManager : MonoBehaviour
     {
         private static IDictionary<string,AssetBundle> _assetBundles = new Dictionary<string, AssetBundle>();
+        // Keys whose download is running, with the callbacks waiting for it in request order.
+        private static IDictionary<string, List<Action<AssetBundle>>> _pending = new Dictionary<string, List<Action<AssetBundle>>>();
         private static GAssetManager _instance=null;
         /// <summary>
         /// Creates the host GameObject on first access; Unity's implicit bool test also treats a
@@ -49,27 +53,58 @@
             AssetBundle assetBundle;
             // A cached entry, even a null one left by a failed download, is returned at once
             // without downloading again until Unload removes it.
-            if (!_assetBundles.TryGetValue(key, out assetBundle))
-            {
+            if (_assetBundles.TryGetValue(key, out assetBundle))
+            {
+                callback(assetBundle);
+                return;
+            }
                 
-                GDHandler downAsset = GDManager.CreateDownload(url, true,version);
-                downAsset.Handler.jobComplete += (isKill) =>
-                {
-                    // A non-empty error stores null, and the callback then receives null. Requests
-                    // made before the download ends share its handler, so each one sets the entry.
-                    if (!string.IsNullOrEmpty(downAsset.W3.error))
-                    {
-                        _assetBundles[key] = null;
-                    }
-                    else
-                    {
-                        _assetBundles[key] = downAsset.W3.assetBundle;
-                    }
-                    callback(_assetBundles[key]);
-                };
-                GDManager.StartDownload();
-            }
-            else
+            List<Action<AssetBundle>> waiting;
+            // A request for a key that is still downloading joins the running download instead of
+            // starting a second one, so the bundle is loaded once and every caller gets it.
+            if (_pending.TryGetValue(key, out waiting))
+            {
+                waiting.Add(callback);
+                return;
+            }
+            waiting = new List<Action<AssetBundle>>();
+            waiting.Add(callback);
+            _pending[key] = waiting;
+            GDHandler downAsset = GDManager.CreateDownload(url, true,version);
+            downAsset.Handler.jobComplete += (isKill) =>
+            {
+                Complete(key, waiting, downAsset);
+            };
+            GDManager.StartDownload();
+        }
+
+        private static void Complete(string key, List<Action<AssetBundle>> waiting, GDHandler downAsset)
+        {
+            // The result is wanted only if no Unload or UnloadAssets dropped this download and no
+            // newer request replaced it in the meantime.
+            List<Action<AssetBundle>> current;
+            bool wanted = _pending.TryGetValue(key, out current) && current == waiting;
+            // A non-empty error gives null, and the callbacks then receive null.
+            AssetBundle assetBundle = null;
+            if (string.IsNullOrEmpty(downAsset.W3.error))
+            {
+                assetBundle = downAsset.W3.assetBundle;
+            }
+            if (wanted)
+            {
+                // The entry is stored before the callbacks run, so a callback asking for the same
+                // key again is served from the cache.
+                _pending.Remove(key);
+                _assetBundles[key] = assetBundle;
+            }
+            else if (assetBundle)
+            {
+                // The key was unloaded while downloading, so nothing may keep the bundle; it is
+                // unloaded and the waiting callers get null as for a failed download.
+                assetBundle.Unload(true);
+                assetBundle = null;
+            }
+            foreach (Action<AssetBundle> callback in waiting)
             {
                 callback(assetBundle);
             }
@@ -78,6 +113,9 @@
         public static void Unload(string url,int version)
         {
             string key = url + version;
+            // A download still running for the key is dropped, so its bundle is unloaded on
+            // arrival instead of being cached again.
+            _pending.Remove(key);
             if (_assetBundles.ContainsKey(key))
             {
                 // Unload(true) also destroys objects already loaded from the bundle; null entries
@@ -101,6 +139,8 @@
                 }
             }
             _assetBundles.Clear();
+            // Downloads still running are dropped as well, so they cannot refill the cache.
+            _pending.Clear();
         }
         public static void LoadAsset<T>(string url, int version, Action<T[]> callback) where T:UnityEngine.Object
         {
